SetFeatureRequestedStateAction accepts any REQUESTED_STATE that parses as an InstallState. That enum also holds values that only report a condition or an error, such as Unknown, Broken or InvalidArgument, and these are handed to the action as if a feature could be put into them. An authoring mistake in the package therefore goes unnoticed at the point where it is made. Such values should stop the entry point with an InvalidOperationException that quotes the value and the target feature. Advertised, Absent, Local, Source and Default must keep working, and text that does not parse must fail as it does now.

SetFeatureRequestedStateAction reads two session properties inside the callback. TARGET_FEATURE_NAME goes to the action as it stands, and REQUESTED_STATE goes through EnumParser.Parse with InstallState as the type argument. The result of that parse is passed straight into the constructor. The only condition on REQUESTED_STATE is the one its comment gives: it must be text that the parser can turn into an InstallState value.

That condition is too weak for what the value is used for. InstallState in the Windows Installer library serves two purposes. Some members are states a feature can be asked to take: Advertised, Absent, Local, Source, and Default for whatever the feature's own default is. The others are answers to queries: Unknown, Broken, Incomplete, SourceAbsent, BadConfig, NotUsed, MoreData and InvalidArgument. Nobody can sensibly request that a feature become InvalidArgument, yet the name is a perfectly valid member, so parsing alone cannot tell the two groups apart.

Take TARGET_FEATURE_NAME set to Console and REQUESTED_STATE set to Unknown. Under the present lines the parse yields InstallState.Unknown, and the action is constructed with Console and Unknown and executed. What follows is up to the action and Windows Installer; most likely the request is refused with a general error that does not mention REQUESTED_STATE. With the check in place, the same input never reaches the constructor. The entry point throws InvalidOperationException with the message that REQUESTED_STATE is 'Unknown' for feature 'Console', but a feature can only be requested as Advertised, Absent, Local, Source or Default.

The ordinary case has to come out unchanged. With REQUESTED_STATE set to Absent, the present lines pass InstallState.Absent to the action. The new lines parse the same text with the same parser, find Absent among the permitted states and pass on the same value. The feature name is still read before the state and still handed over unaltered, so a valid package notices no difference.

I want the check here and not in the action. This entry point is where installer text becomes a typed value, and it is the only spot in these lines that knows both the property name and the raw text. The action receives an InstallState and could complain about the value, but not about the property the package author has to correct. Keeping the check next to the parse also leaves the action's constructor contract alone.

Another option is to drop the parser and match the five names directly. That would quietly redefine which spellings are accepted, because I would have to guess how EnumParser treats case, surrounding blanks or numbers. Letting it parse first and judging only the result avoids that. Anything it rejects today, including an empty property if it rejects that, still fails with its own exception before my check is reached. If it accepts numeric text, as the standard enum parsing does, a number outside the enum such as 17 is now stopped too, while 3, which is Local, still passes.

I prefer a list of permitted states to a list of forbidden ones. A forbidden list would have to name every reporting value and would still let an undefined number through. The permitted list is short, and it states the rule directly. Default is the one member I hesitate over, since it is less a state than an instruction to use the feature's own setting. It does express a request, though, and a package may rely on it today, so it stays permitted.

For the failure itself, returning ActionResult.Failure would be possible, but the entry point would then end without saying why. An exception carries the explanation. InvalidOperationException fits because the session is in a condition that makes the operation meaningless, and an existing test already expects that exception type to come out of this entry point. That also shows the executor lets it through to the caller. I still have to check whether that test looks at the message as well as the type, in case its input is one of the values I now refuse earlier.

The message should quote the raw text and not the parsed value, because the raw text is what the author finds in the package. It also names the target feature, since an installer may well use this entry point for more than one feature and the state alone would not show which request is wrong. I write the permitted names out in the message and do not format them from the list: InstallState has more than one name for the numeric value of Advertised, so converting that member to text could print a different name than the one I mean.

Both property names are now needed in two places each, once for the read and once for the error, or once in the entry point and once in the helper. I give them private constants so the reads and the message cannot drift apart. The strings themselves stay TARGET_FEATURE_NAME and REQUESTED_STATE, since the package refers to them. The public method keeps its name and signature, which matters because the exported entry name defaults to the method name.

Two comments need attention. The summary on SetFeatureRequestedStateAction says only that the text must be parseable, which becomes incomplete, so it has to mention the requestable states and the exception. The general description at the top says that some actions read session properties directly; a sentence there about the state being checked before the action is built keeps that overview honest.

A test should pin down both sides of the boundary. For Unknown, Broken and InvalidArgument it should expect InvalidOperationException and find the raw value and the feature name in the message, and it should confirm that the feature's requested state is untouched. For each of the five permitted states, the action should receive exactly that value. One more case with text that is no member at all should confirm that the parser's own failure still surfaces and is not replaced by the new message.

@@ -3,6 +3,7 @@
  * ExecuteWithInstallerEnvironment, builds the matching action inside the callback with the
  * supplied environment, calls Execute, and returns the resulting ActionResult to Windows
  * Installer. Some actions also read session properties directly or receive extra helper objects.
+ * The state requested through SetFeatureRequestedStateAction is checked before its action is built.
  * The exported entry name defaults to the method name, so renaming a method breaks the installer's
  * reference to it.
  */
@@ -10,12 +11,30 @@
 using Enterprise.Common.Helpers.Win32;
 using Installation.CustomActions.Actions;
 using Microsoft.Deployment.WindowsInstaller;
+using System;
 using static Installation.CustomActions.CustomActionExecutor;
 
 namespace Installation.CustomActions
 {
     public static class CustomActions
     {
+        // Session properties that tell SetFeatureRequestedStateAction which feature to change and how.
+        private const string TargetFeatureNameProperty = "TARGET_FEATURE_NAME";
+        private const string RequestedStateProperty = "REQUESTED_STATE";
+
+        /// <summary>
+        /// The InstallState values a feature can be asked to take. The remaining members of the
+        /// enum only report a condition or an error and make no sense as a request.
+        /// </summary>
+        private static readonly InstallState[] RequestableStates =
+        {
+            InstallState.Advertised,
+            InstallState.Absent,
+            InstallState.Local,
+            InstallState.Source,
+            InstallState.Default
+        };
+
         /// <summary>
         /// SERVICE_FEATURE_NAME is read from the session inside the callback, when the executor
         /// runs it, and passed to the action unchanged.
@@ -99,14 +118,38 @@
 
         /// <summary>
         /// TARGET_FEATURE_NAME is passed as read from the session. REQUESTED_STATE must be text
-        /// that EnumParser can turn into an InstallState value.
+        /// that EnumParser can turn into an InstallState value, and that value must be one a
+        /// feature can be asked to take: Advertised, Absent, Local, Source or Default. Any other
+        /// InstallState value ends in an InvalidOperationException before the action is built.
         /// </summary>
         [CustomAction]
         public static ActionResult SetFeatureRequestedStateAction(Session session)
-            => ExecuteWithInstallerEnvironment(session, environment => new SetFeatureRequestedStateAction(environment, session["TARGET_FEATURE_NAME"], EnumParser.Parse<InstallState>(session["REQUESTED_STATE"])).Execute());
+            => ExecuteWithInstallerEnvironment(session, environment => new SetFeatureRequestedStateAction(environment, session[TargetFeatureNameProperty], ReadRequestedState(session)).Execute());
 
         [CustomAction]
         public static ActionResult WarnIfServerComponentsNotInstallableAction(Session session)
             => ExecuteWithInstallerEnvironment(session, environment => new WarnIfServerComponentsNotInstallableAction(environment).Execute());
+
+        /// <summary>
+        /// Parses REQUESTED_STATE and refuses values that cannot be requested for a feature. Text
+        /// that is no InstallState at all fails in EnumParser, before the check.
+        /// </summary>
+        private static InstallState ReadRequestedState(Session session)
+        {
+            var requestedStateText = session[RequestedStateProperty];
+            var requestedState = EnumParser.Parse<InstallState>(requestedStateText);
+
+            if (Array.IndexOf(RequestableStates, requestedState) < 0)
+            {
+                // The permitted names are written out because InstallState has several names for
+                // one value, so formatting the members could print a different name.
+                var targetFeatureName = session[TargetFeatureNameProperty];
+                throw new InvalidOperationException(
+                    $"{RequestedStateProperty} is '{requestedStateText}' for feature '{targetFeatureName}', " +
+                    "but a feature can only be requested as Advertised, Absent, Local, Source or Default.");
+            }
+
+            return requestedState;
+        }
     }
 }
